When the inventory account-statement popup saves its settings, it spells out the whole configuration entry twice, including the company and branch. The two copies differ only in field name and value. The field name for the "a nombre de" text is also typed separately for saving and for loading, so a slip in either would silently break the round trip. Describe how an entry is scoped in one place, and keep that shared name in one place too. What is sent, what is recognised on load, and how the popup is opened must all stay exactly as they are.

The save path fills a ListaConfiguracionGlobal with two ConfiguracionGlobal objects. Each sets Campo, Valor, an EmpresaDTO holding _idEmpresa and a SucursalDTO holding _idSucursal. Only the first two differ: one entry takes txtEditor.HTML and the other txtAnombreDe.Text. The company and branch part is the same text written twice, so anyone changing how an entry is scoped has to remember both copies.

The second repetition is less obvious. The literal "DiversosEstadoCuentaANombreDeInv" appears once when the entry is saved and again in the comparison that fills txtAnombreDe. These two must agree, yet nothing ties them together. If one were mistyped, the code would still compile and the loop would simply pass over the entry, leaving the box unfilled with no error. A single constant, CampoANombreDe, makes that agreement something the compiler carries.

The HTML template needs more care. It is saved under "DiversosEstadoCuentaInvHTML" but looked up under "DiversosEstadoCuentaHTMLInv". It is tempting to fold those into one constant as well, but that would change either what the server receives or what the popup accepts from it. The server may translate between the names, or this may be a real defect; that still has to be checked against the server and the stored data. A refactor is the wrong place to settle it, so both literals stay as they are, and the comment on the new constant says why they are not shared.

For the entries I want a small private method, CrearConfiguracion, that takes the field name and the value and reads the two ids from the instance. Passing the ids as arguments would only move the repetition to the calls, since both entries always belong to the popup's own company and branch. A loop over name and value pairs would also work, but for two entries it hides more than it saves. Two plain Add calls read as exactly what the popup stores. The value parameter can be a string, because the same Valor property is already assigned from a text box and copied back into one.

Take a popup opened with company 3 and branch 7, with "Ventas" in txtAnombreDe. At present the second entry has Campo "DiversosEstadoCuentaANombreDeInv", Valor "Ventas", Empresa.Id 3 and Sucursal.Id 7. With the helper, the call passes CampoANombreDe and "Ventas", and the resulting object holds those same four values. The template entry likewise keeps Campo "DiversosEstadoCuentaInvHTML" and still comes first in the list, so the serialized content and its order do not move. Each call also creates its own EmpresaDTO and SucursalDTO, so the two entries share no objects, just as now.

On loading, an entry whose Campo is "DiversosEstadoCuentaANombreDeInv" and whose Valor is "Ventas" puts "Ventas" in txtAnombreDe before and after, because the constant has that exact text. An entry named "DiversosEstadoCuentaInvHTML" matches neither comparison today, and it will match neither afterwards. Empty text needs no special handling: the helper passes the value through untouched, so an empty box is still saved as an empty Valor.

The request building also has some overlap with the fetch, since both set a Uri and the company and branch parameters. I leave that alone. The save request carries extra parameters of its own, and a common builder would either reorder them or need a more awkward signature for little gain. The constructor keeps its two integer arguments, which matters because the inventory statement screen opens this popup with the selected company and branch ids. Both new members are private, so nothing outside the class has to adapt.

A test should pin the saved list: two entries, template first, each with its current name, the text from its control, and the ids given to the constructor. A second check should feed the load loop one entry under each of the three names and confirm that only "DiversosEstadoCuentaHTMLInv" and "DiversosEstadoCuentaANombreDeInv" reach the controls. That records the uneven template names as present behaviour, so any later decision to align them has to be made deliberately.

@@ -23,6 +23,14 @@
         /// </summary>
         int _idEmpresa;
         int _idSucursal;
+
+        /// <summary>
+        /// Field name of the "a nombre de" text, shared by saving and loading. The HTML template is
+        /// saved under one name and looked up under another, so those two names stay as literals
+        /// where they are used.
+        /// </summary>
+        private const string CampoANombreDe = "DiversosEstadoCuentaANombreDeInv";
+
         public PopupConfiguraciónEstadodeCuentaInventarios(int idEmpresa, int idSucursal)
         {
             // Required to initialize variables
@@ -58,21 +66,8 @@
             busy_conf_estado_cuenta.IsBusy = true;
             ListaConfiguracionGlobal lstConfiguracionGlobal = new ListaConfiguracionGlobal();
             
-            lstConfiguracionGlobal.Add(new ConfiguracionGlobal()
-            {
-                Campo = "DiversosEstadoCuentaInvHTML", 
-                Valor = txtEditor.HTML,
-                Empresa = new EmpresaDTO() { Id = _idEmpresa },
-                Sucursal = new SucursalDTO() { Id = _idSucursal }
-            });
-
-            lstConfiguracionGlobal.Add(new ConfiguracionGlobal()
-            {
-                Campo = "DiversosEstadoCuentaANombreDeInv", 
-                Valor = txtAnombreDe.Text,
-                Empresa = new EmpresaDTO() { Id = _idEmpresa },
-                Sucursal = new SucursalDTO() { Id = _idSucursal }
-            });
+            lstConfiguracionGlobal.Add(CrearConfiguracion("DiversosEstadoCuentaInvHTML", txtEditor.HTML));
+            lstConfiguracionGlobal.Add(CrearConfiguracion(CampoANombreDe, txtAnombreDe.Text));
 
             AjaxRequest request = new AjaxRequest();
             request.Uri = "Configuracion/GuardarDiversosSL";
@@ -88,6 +83,20 @@
 
             });
             request.Request();
+        }
+
+        /// <summary>
+        /// Builds one configuration entry scoped to the popup's company and branch.
+        /// </summary>
+        private ConfiguracionGlobal CrearConfiguracion(string campo, string valor)
+        {
+            return new ConfiguracionGlobal()
+            {
+                Campo = campo,
+                Valor = valor,
+                Empresa = new EmpresaDTO() { Id = _idEmpresa },
+                Sucursal = new SucursalDTO() { Id = _idSucursal }
+            };
         }
 
         /// <summary>
@@ -117,7 +126,7 @@
                         txtEditor.HTML = configuracionGlobal.Valor;
                     }
 
-                    if (configuracionGlobal.Campo == "DiversosEstadoCuentaANombreDeInv")
+                    if (configuracionGlobal.Campo == CampoANombreDe)
                     {
                         txtAnombreDe.Text = configuracionGlobal.Valor;
                     }
